The kernel events tests show that each notice reaches only its own handler and that adding or removing changes the call count for one event. Nothing shows that removing a handler from one event leaves handlers on other events connected. A removal that unadvised the wrong sink, or too many, would go unnoticed. Add a case that pins this down for two events handled by the same object.

Three tests cover the provider today. The first attaches one lambda per event and raises each notice in turn. The second works on a single event, EventDoubleClick, through the Counter class: two adds give two calls per notice, and each remove of a matching delegate drops one. None of them removes anything while a second event of interest still has a handler. The provider probably keeps every sink in one shared list, one entry per add, and a remove picks the entry whose event and delegate match. A mistake in that matching, for example comparing only the target object, would unadvise a sink from the wrong event. The current tests cannot catch that.

To make the mix-up possible at all, both handlers need the same target. So Counter gets a second method, OnPageChanged, with its own count. Delegates built on counter.OnDoubleClick and counter.OnPageChanged then share a target and differ only in method and delegate type. Two unrelated lambdas would share nothing and could not expose the fault. Counter's comment about equal delegates on the same instance stays true. The only additions are a second counter field that sits beside m_nCount and the OnPageChanged method that increments it.

The new test follows the pattern of the second test. A handler on EventActivateDocument stays advised throughout. That keeps the connection point held, so no removal releases it, and off Windows no release can throw. A helper resets both counts, raises one double-click and one page-changed notice, and returns the pair. Using a tuple means each step is checked in one Assert.Equal that names both numbers.

Here are the steps with their values. With both handlers added, the pair is (1, 1). After EventDoubleClick -= counter.OnDoubleClick it is (0, 1). A removal that matched only on target, or took the first sink for the instance, would give (0, 0) or (1, 0) here. Then the double-click handler is added again and EventPageChanged -= counter.OnPageChanged is removed, and the pair must be (1, 0). That runs the same check in the other direction. It also shows that a fresh add after a remove connects again while the connection point is still held.

The existing assertions stay as they are, and the sound-preview tests' use of Events<T> is untouched, since neither the helper nor Counter's existing members change. The new case relies only on things the file already relies on: EngineStandIn built from an interface type, Raise with a lambda on _ILMKernelEvents, and the method-group conversions. The page-changed handler takes no arguments, so counter.OnPageChanged converts to the page-changed handler delegate just as the empty lambda does in the other tests.

@@ -78,6 +78,12 @@
 		private sealed class Counter
 		{
 			public int m_nCount = 0;
+			public int m_nPageChangedCount = 0;
+
+			public void OnPageChanged()
+			{
+				m_nPageChangedCount++;
+			}
 
 			public void OnDoubleClick(int a, int b, int c)
 			{
@@ -129,6 +135,38 @@
 		}
 
 		[Fact]
+		public void RemovingFromOneEventLeavesTheOthersConnected()
+		{
+			EngineStandIn engine = new EngineStandIn(typeof(_ILMKernelEvents));
+			_ILMKernelEvents_Event events = Events<_ILMKernelEvents_Event>(engine);
+			// A handler on a third event stays advised, so no removal releases the connection point.
+			events.EventActivateDocument += () => { };
+			// Both handlers share one target, so a removal that matched on the target alone would
+			// drop the wrong one.
+			Counter counter = new Counter();
+			events.EventDoubleClick += counter.OnDoubleClick;
+			events.EventPageChanged += counter.OnPageChanged;
+			// Resets both counts, raises one notice of each kind and returns the handler calls.
+			Func<(int DoubleClick, int PageChanged)> countPerNotice = () =>
+			{
+				counter.m_nCount = 0;
+				counter.m_nPageChangedCount = 0;
+				engine.Raise<_ILMKernelEvents>(s => s.EventDoubleClick(1, 2, 3));
+				engine.Raise<_ILMKernelEvents>(s => s.EventPageChanged());
+				return (counter.m_nCount, counter.m_nPageChangedCount);
+			};
+			Assert.Equal((1, 1), countPerNotice());
+
+			events.EventDoubleClick -= counter.OnDoubleClick;
+			Assert.Equal((0, 1), countPerNotice());
+
+			// Adding again reconnects, and removing the other event's handler leaves this one.
+			events.EventDoubleClick += counter.OnDoubleClick;
+			events.EventPageChanged -= counter.OnPageChanged;
+			Assert.Equal((1, 0), countPerNotice());
+		}
+
+		[Fact]
 		public void CreationAndAddFailAsTheEngineAnswers()
 		{
 			// A plain object is no IConnectionPointContainer, so the provider's constructor fails,
